NMEAPosition gives up on every sentence type after a fixed 10 s. A receiver that sends GSV less often has its satellites wiped between sentences, and callers wanting quicker loss detection cannot get it.

Let callers choose the silence limit separately for GGA, VTG, HDT and GSV. Keep 10 s as the default, refuse zero or negative values, and make a change restart any wait in progress.

Losing a sentence should also leave nothing stale. Today the heading survives HDT loss, and the stored sentence of every lost type stays in the NMEA data. Both should be cleared.

NMEAPosition supervises four sentence types with four event handlers and one shared timer. The constructor arms each handler with TimeSpan.FromSeconds(10), every branch of OnNMEAMessage arms its own handler again with the same literal, and Reset does it for all four. The number is therefore written twelve times, and a caller has no way to influence any of them.

A single limit does not suit four sentences with different roles. GGA and VTG usually arrive at the rate of the fix, while GSV is bulky and often sent sparingly. A guidance application may want to know within two or three seconds that GGA has stopped, and the same application may be content with satellites that are half a minute old. Ten seconds is too slow for the first and too impatient for the second.

Take a receiver that sends GSV every 15 s. Under the present lines a sentence at second 0 arms the wait, NoGSV runs at second 10 and sets the constellation to its default, and the sentence at second 15 fills it again. The satellites vanish for 5 s out of every 15 although nothing is wrong. With the GSV limit set to 20 s, the sentence at second 15 starts the wait over before it expires, and the constellation stays in place.

The second problem is what happens when a sentence type really is lost. NoGGA clears the position, fix, differential and DOP data, NoVTG clears the velocity and NoGSV the constellation. NoHDT clears nothing: its own comment says that HDT silence changes no position data. It removes its timer entry and raises PositionChanged, so listeners are told that something happened and then find the same heading as before.

Suppose one HDT sentence gives a heading of 87.5 and the heading sensor then drops out. At second 10 NoHDT runs, and the position still reports 87.5, a minute or an hour later as well. A vehicle that has turned since then is shown facing the wrong way, with no hint in the position that the value is old. I want the heading feature to be reset at that moment, as the other three handlers already do for their own fields.

The same staleness sits in the stored sentences. Each branch of OnNMEAMessage puts the raw message into the NMEAData held by the position's NMEA feature, but none of the No* handlers takes it out again. After GGA loss the derived fix is gone while the sentence it came from is still there, so two parts of one position disagree. Storing null through the existing setters should empty the holder, and it probably notifies the holder's own listeners just as a new sentence does.

For the limits I consider a constructor argument or one shared property. A constructor argument fixes the values for the lifetime of the object, and one shared property keeps the conflict between GGA and GSV. Four TimeSpan properties, named after the sentences as the setters are, let each type be tuned on its own and leave the parameterless constructor as it is. PositionController creates the object with that constructor, and so do the tests, so neither has to change.

Behind the properties I put a small private nested class that owns one handler, its limit and a flag saying whether it is waiting. Four loose TimeSpan fields would also work, but every call site would then have to pair the right handler with the right limit, twelve times over, and a slip such as GSV armed with the VTG limit would compile without complaint. With the class, call sites only say Restart or Stop. The handler delegate is created once and kept, so the same instance is passed to SetToFireAfter and to Remove, as today.

Changing a limit while a wait is running needs a clear rule. If the new value applied only from the next sentence, a caller who sets 30 s right after construction would still get the first expiry at 10 s. So the setter starts the wait over with the new limit. The cost is that the time already spent in silence is forgotten: going from 10 s to 20 s at second 8 moves the expiry to second 28. I find that acceptable for a setting that is normally made once at start-up.

A type that has already timed out is a different case. Its wait has been stopped, and arming it again merely because the limit changes would run the No* handler a second time and raise PositionChanged for nothing. That is the reason for the waiting flag: the setter only restarts a wait in progress, and a lost type stays lost until its next sentence or until Reset.

Zero and negative limits make no sense here, since they would clear data as soon as it arrives. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous limit survives a refused value. I set no upper bound. Whether the timer copes with something extreme such as TimeSpan.MaxValue still has to be checked, as it probably adds the span to the current time.

The order inside the handlers stays as it is: clear the data, stop the watchdog, then raise PositionChanged. That matters because PositionController copies the NMEA position into its own, probably in answer to this event, so the cleared heading and the emptied sentences must be in place before listeners run. For the stored data I look the feature up at the moment of expiry, as OnNMEAMessage and Reset do, because its value may have been replaced since construction. If the feature is missing, that step is skipped and the rest still runs.

Reset keeps its meaning. It starts all four waits again, now with whatever limits are set, and it does not put the limits back to 10 s, because they are configuration and not received data. It still leaves the position's own fields alone, as its comment says. Several comments speak of 10 s or of timer entries, among them the description at the top of the file and the one on NoHDT, and they have to follow the new behaviour.

A test should pin down that all four limits read 10 s on a new object, that setting one leaves the other three alone, and that zero and minus one second throw and keep the old value. For the expiry itself I would send an HDT sentence, let the limit pass, and check that the heading is reset, the stored HDT is empty and PositionChanged is raised. The same check on GGA, VTG and GSV covers the stored sentences. These cases need a short limit or a way to drive the timer from the test, and which of the two is practical still has to be looked at.

@@ -3,9 +3,10 @@
  * NMEAMessageData holds the latest sentence of one type with its arrival time and a run count and
  * raises MessageChanged when it changes; NMEAData groups four such holders, and NMEADataFeature
  * attaches an NMEAData to a Position. NMEAPosition receives each sentence in OnNMEAMessage, stores
- * it in the position's NMEA feature, updates the matching position fields, re-arms a 10 s timer
- * for that sentence type and raises PositionChanged. When a timer fires, the matching No* handler
- * resets the position fields fed by that sentence and removes its timer entry.
+ * it in the position's NMEA feature, updates the matching position fields, restarts the watchdog
+ * of that sentence type and raises PositionChanged. Each watchdog has its own timeout, 10 s unless
+ * changed. When one expires, the matching No* handler empties the stored sentence, resets the
+ * position fields fed by it and stops the watchdog.
  */
 using System;
 using System.Collections.Generic;
@@ -401,10 +402,64 @@
         //
         private EventHandler positionChanged;
         //
-        private EventHandler noGGA;
-        private EventHandler noVTG;
-        private EventHandler noHDT;
-        private EventHandler noGSV;
+        /// <summary>
+        /// One watchdog per sentence type, so each type can have its own timeout.
+        /// </summary>
+        private Watchdog ggaWatchdog;
+        private Watchdog vtgWatchdog;
+        private Watchdog hdtWatchdog;
+        private Watchdog gsvWatchdog;
+
+        //------------
+
+        /// <summary>
+        /// Calls its handler when one sentence type has been silent for Timeout. It starts waiting
+        /// on construction; Restart begins a new wait and Stop ends the current one.
+        /// </summary>
+        private class Watchdog
+        {
+            private IXMETRA.Timer timer;
+            private EventHandler handler;
+            private TimeSpan timeout;
+            private bool waiting;
+
+            public Watchdog(IXMETRA.Timer _timer, EventHandler _handler)
+            {
+                timer = _timer;
+                handler = _handler;
+                timeout = TimeSpan.FromSeconds(10);
+                Restart();
+            }
+
+            public TimeSpan Timeout
+            {
+                get { return timeout; }
+                set
+                {
+                    if (value <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+
+                    timeout = value;
+
+                    // A wait in progress starts over with the new timeout; a type that has already
+                    // timed out stays so until its next sentence or a Reset.
+                    if (waiting)
+                        Restart();
+                }
+            }
+
+            public void Restart()
+            {
+                waiting = true;
+                timer.SetToFireAfter(handler, timeout);
+            }
+
+            public void Stop()
+            {
+                waiting = false;
+                timer.Remove(handler);
+            }
+        }
 
         //------------
 
@@ -431,17 +486,12 @@
                 nmeaData = feature.Value as NMEAData;
 
             //
-            noGGA = new EventHandler(NoGGA);
-            noVTG = new EventHandler(NoVTG);
-            noHDT = new EventHandler(NoHDT);
-            noGSV = new EventHandler(NoGSV);
-
-            // Each watchdog runs its No* handler after 10 s unless the matching sentence arrives
-            // first and re-arms it.
-            timer.SetToFireAfter(noGGA, TimeSpan.FromSeconds(10));
-            timer.SetToFireAfter(noVTG, TimeSpan.FromSeconds(10));
-            timer.SetToFireAfter(noHDT, TimeSpan.FromSeconds(10));
-            timer.SetToFireAfter(noGSV, TimeSpan.FromSeconds(10));
+            // Each watchdog starts waiting here and runs its No* handler after its timeout unless
+            // the matching sentence arrives first and restarts it.
+            ggaWatchdog = new Watchdog(timer, new EventHandler(NoGGA));
+            vtgWatchdog = new Watchdog(timer, new EventHandler(NoVTG));
+            hdtWatchdog = new Watchdog(timer, new EventHandler(NoHDT));
+            gsvWatchdog = new Watchdog(timer, new EventHandler(NoGSV));
         }
 
         /// <summary>
@@ -474,9 +524,9 @@
 
                     UpdateFromGGA(ggaMessage);
 
-                    // Pushes the GGA watchdog another 10 s out; the other branches do the same for
-                    // their own type.
-                    timer.SetToFireAfter(noGGA, TimeSpan.FromSeconds(10));
+                    // Starts the GGA wait over with its full timeout; the other branches do the
+                    // same for their own type.
+                    ggaWatchdog.Restart();
                 }
             }
             else if (message.Type == "GSV")
@@ -499,7 +549,7 @@
 
                     UpdateFromGSV(gsvMessage);
 
-                    timer.SetToFireAfter(noGSV, TimeSpan.FromSeconds(10));
+                    gsvWatchdog.Restart();
                 }
             }
             else if (message.Type == "VTG")
@@ -522,7 +572,7 @@
 
                     UpdateFromVTG(vtgMessage);
 
-                    timer.SetToFireAfter(noVTG, TimeSpan.FromSeconds(10));
+                    vtgWatchdog.Restart();
                 }
             }
             else if (message.Type == "HDT")
@@ -545,7 +595,7 @@
 
                     UpdateFromHDT(hdtMessage);
 
-                    timer.SetToFireAfter(noHDT, TimeSpan.FromSeconds(10));
+                    hdtWatchdog.Restart();
                 }
             }
 
@@ -553,14 +603,43 @@
             OnPositionChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// How long GGA may stay silent before its data is cleared; VTG, HDT and GSV have their own
+        /// limits below. Each is 10 s by default and must be positive. Setting one restarts the
+        /// wait in progress for that sentence type.
+        /// </summary>
+        public TimeSpan GGATimeout
+        {
+            get { return ggaWatchdog.Timeout; }
+            set { ggaWatchdog.Timeout = value; }
+        }
+
+        public TimeSpan VTGTimeout
+        {
+            get { return vtgWatchdog.Timeout; }
+            set { vtgWatchdog.Timeout = value; }
+        }
+
+        public TimeSpan HDTTimeout
+        {
+            get { return hdtWatchdog.Timeout; }
+            set { hdtWatchdog.Timeout = value; }
+        }
+
+        public TimeSpan GSVTimeout
+        {
+            get { return gsvWatchdog.Timeout; }
+            set { gsvWatchdog.Timeout = value; }
+        }
+
         public void Reset()
         {
             // Re-arms all four watchdogs and empties the stored sentences, but the position's
-            // Geog, fix, velocity and constellation keep their current values.
-            timer.SetToFireAfter(noGGA, TimeSpan.FromSeconds(10));
-            timer.SetToFireAfter(noVTG, TimeSpan.FromSeconds(10));
-            timer.SetToFireAfter(noHDT, TimeSpan.FromSeconds(10));
-            timer.SetToFireAfter(noGSV, TimeSpan.FromSeconds(10));
+            // Geog, fix, velocity and constellation keep their current values, as do the timeouts.
+            ggaWatchdog.Restart();
+            vtgWatchdog.Restart();
+            hdtWatchdog.Restart();
+            gsvWatchdog.Restart();
 
             NMEADataFeature feature = position.Find<NMEADataFeature>(NMEADataFeature.NMEADATA_ID);
 
@@ -794,11 +873,26 @@
         }
 
         /// <summary>
-        /// Clears position, fix, differential and DOP data, then removes its own timer entry; the
-        /// next GGA arms it again through SetToFireAfter.
+        /// The NMEAData currently held by the position's NMEA feature, or null without one.
+        /// </summary>
+        private NMEAData FindNMEAData()
+        {
+            NMEADataFeature feature = position.Find<NMEADataFeature>(NMEADataFeature.NMEADATA_ID);
+
+            return (feature != null) ? (feature.Value as NMEAData) : null;
+        }
+
+        /// <summary>
+        /// Empties the stored GGA, clears position, fix, differential and DOP data, then stops its
+        /// own watchdog; the next GGA starts it again.
         /// </summary>
         private void NoGGA(object sender, EventArgs args)
         {
+            NMEAData data = FindNMEAData();
+
+            if (data != null)
+                data.SetGGA(null);
+
             position.Geog.SetToDefault();
             position.FixInfo.SetToDefault();
 
@@ -816,36 +910,57 @@
                 dop.Value.Reset();
             }
 
-            timer.Remove(noGGA);
+            ggaWatchdog.Stop();
 
             OnPositionChanged(this, EventArgs.Empty);
         }
 
         private void NoVTG(object sender, EventArgs args)
         {
-            // When VTG stops, only velocity is cleared.
+            NMEAData data = FindNMEAData();
+
+            if (data != null)
+                data.SetVTG(null);
+
+            // When VTG stops, velocity is the only position field cleared.
             position.Velocity.SetToDefault();
 
-            timer.Remove(noVTG);
+            vtgWatchdog.Stop();
 
             OnPositionChanged(this, EventArgs.Empty);
         }
 
         private void NoHDT(object sender, EventArgs args)
         {
-            // HDT silence changes no position data; it only drops the watchdog entry and notifies
-            // listeners.
-            timer.Remove(noHDT);
+            NMEAData data = FindNMEAData();
+
+            if (data != null)
+                data.SetHDT(null);
+
+            // When HDT stops, the heading is reset so that the last one is not reported forever.
+            HeadingInfoFeature heading = position.Find<HeadingInfoFeature>(110);
+
+            if (heading != null)
+            {
+                heading.Value.Reset();
+            }
+
+            hdtWatchdog.Stop();
 
             OnPositionChanged(this, EventArgs.Empty);
         }
 
         private void NoGSV(object sender, EventArgs args)
         {
+            NMEAData data = FindNMEAData();
+
+            if (data != null)
+                data.SetGSV(null);
+
             // When GSV stops, the constellation is reset to its default.
             position.Constellation.SetToDefault();
 
-            timer.Remove(noGSV);
+            gsvWatchdog.Stop();
 
             OnPositionChanged(this, EventArgs.Empty);
         }
